Giving up a friend-list query only tells the native layer. If a reply for that request still reaches us afterwards, it is parsed and announced through FriendListArrived like any other, so every subscriber has to remember which requests it has dropped. Once a query is abandoned, a late reply to it should no longer be announced. Querying again with the same request id must bring replies back for that id, and replies to requests nobody abandoned must arrive exactly as today. Abandoning many queries in a long session must not make memory grow without limit.

AbandonFriendList does one thing today: it hands the request id to im_abandon_friend_query. Nothing on the managed side records that the caller has lost interest. OnFriendListPayload, in turn, looks at nothing but its arguments: it parses whatever payload it is given and invokes FriendListArrived with the id. The two methods share no state, so abandoning a query has an effect on events only to the extent that the native layer holds back the reply by itself.

Whether it always does is something this class cannot promise. A payload may already be on its way when the abandon call is made, and the class ignores anything im_abandon_friend_query might report. I have not established how the native side behaves in that window, so that still has to be checked. The managed contract should not depend on the answer, though: after AbandonFriendList returns, a subscriber can reasonably expect silence for that id.

Take request 7. A caller queries it, abandons it, and then a payload of {"friends":[]} arrives for 7. Under the present lines the payload goes through Parse and FriendListArrived fires with 7 and the result. A subscriber that matches only on ids it still waits for probably ignores it, but each subscriber has to get that right separately. With the new lines the handler finds 7 among the abandoned ids and returns before any parsing, and no event is raised.

The obvious alternative is to track the requests that are outstanding and let through only those. I decide against it because it is stricter than what is wanted. It would silence a payload whose id was never queried through this instance, or a second payload for the same query, and both are announced today. It would also need to know which FriendQuerySendResult values mean that no reply will come, and the code here only casts the native number. Remembering the abandoned ids touches nothing except the case in question.

Remembering them forever is not acceptable, however. If the native layer does suppress the reply, no payload ever comes to tell us that an id can be forgotten, so a user who opens and closes a friend panel all day would add an id each time. I therefore keep at most 64 ids and let the oldest go first. If ids 1 to 64 are abandoned and then 65, id 1 is forgotten and 2 to 65 remain.

That bound has a cost, which I accept. A reply to request 1 that turns up after 64 other ids have been abandoned is announced again, just as it is now. A late reply should normally follow its abandon call closely, so being that far behind is improbable, and the fallback is today's behaviour and not something worse. I state the limit in the comment on the event, since subscribers who need an absolute guarantee must still check the id.

Reusing an id needs care. If a caller abandons 7 and then queries 7 again, the new reply must come through, so QueryFriendList drops the mark. This has to happen before im_query_friend_list is called, because a reply pushed from inside that call would otherwise meet the old mark and vanish. With the present lines the second query's reply is announced, and with the new lines it still is.

There is one ambiguity I cannot remove. After abandon and requery with the same id, a late reply to the first query looks identical to the reply to the second, since the id is all that comes with the payload. The first one to arrive is announced, as it is today. Callers that use a fresh id for each query avoid this entirely. The mark is also gone if the second send fails, which I leave alone because I do not want to guess at the meaning of the native return codes.

The order matters in AbandonFriendList too. I record the id first and call the native function second, so a payload delivered during the abandon call is already dropped. Abandoning an id that was never queried, or whose reply has already been announced, simply leaves a mark that does no harm and is cleared by the next query with that id or pushed out by newer ones. Abandoning the same id twice moves it to the newest place and does not store it twice.

A payload that is dropped does not clear its mark. Removing it on the first match would keep the collection smaller, but a repeated push for the same id would then slip through, which contradicts the point of abandoning. A plain List<long> serves here: it keeps the order needed for forgetting the oldest, and a linear search over at most 64 numbers is trivial next to parsing a payload. A set with a separate queue would need both kept in step whenever an id is reused.

The state belongs to the instance, alongside _subscribed. The program registers one ClientFriendProvider, built without arguments, as its IFriendProvider, and that construction continues to work because no constructor is introduced. Like the existing flag, the list has no lock. This assumes that queries, abandon calls and payloads run on the same thread, which is probably so for events coming from a WASM layer but deserves a check. The public signatures do not change either.

Tests should pin down the sequence of calls, not the list. Query and abandon an id, push a payload, and expect no event; push one for a different id and expect it with its own id. Abandon, query again with the same id, push, and expect exactly one event. Then abandon 65 distinct ids and check that the second is still silent while the first is announced, which fixes the bound at both sides. A payload that is bad JSON for an id nobody abandoned should still arrive as Invalid.

@@ -4,6 +4,10 @@
  * ClientCaller.WasmIMEvents.FriendListArrived, and it does so once. Later results are parsed and
  * re-raised as FriendListArrived together with the native request id, so callers match replies to
  * their queries by that id.
+ *
+ * The exception is a query given up through AbandonFriendList. Its id is remembered for a while, and
+ * a reply that still comes in for it is dropped without being parsed or re-raised. Querying again
+ * with the same id lifts this.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +29,49 @@
     /// </summary>
     private bool _subscribed;
 
+    /// <summary>
+    /// How many abandoned request ids are remembered at most. An abandoned query may never get a
+    /// reply, so nothing tells when its id could be forgotten, and without a bound the ids would
+    /// pile up for the whole session.
+    /// </summary>
+    private const int MaxAbandonedRequests = 64;
+
+    /// <summary>
+    /// Ids of abandoned queries whose replies are to be dropped, oldest first. It never holds the
+    /// same id twice and stays short enough for a linear search.
+    /// </summary>
+    private readonly List<long> _abandonedRequests = new();
+
+    /// <summary>
+    /// Raised with the native request id and the parsed result of each reply.
+    /// </summary>
+    /// <remarks>
+    /// Not raised for a query that was abandoned, unless the same id has been queried again since.
+    /// Only the most recently abandoned ids are remembered (<see cref="MaxAbandonedRequests"/>), so
+    /// an extremely late reply can still come through.
+    /// </remarks>
     public event Action<long, FriendListSnapshot>? FriendListArrived;
 
     public FriendQuerySendResult QueryFriendList(long requestId)
     {
         EnsureSubscribed();
+        // A reused id is wanted again. The mark goes before the native call, so a reply pushed from
+        // inside that call is not mistaken for one to the abandoned query.
+        _abandonedRequests.Remove(requestId);
+
         // The native return code is cast directly to FriendQuerySendResult, with no range check.
         return (FriendQuerySendResult)ClientCaller.BELRAVELImportIM.im_query_friend_list(requestId);
     }
 
+    /// <summary>
+    /// Gives up a query. The native layer is told, and a reply that arrives for it anyway is not
+    /// announced through <see cref="FriendListArrived"/>.
+    /// </summary>
+    /// <param name="requestId">The id that was passed to <see cref="QueryFriendList"/>.</param>
     public void AbandonFriendList(long requestId)
     {
+        // Marked before the native call, so a reply pushed from inside that call is dropped too.
+        MarkAbandoned(requestId);
         ClientCaller.BELRAVELImportIM.im_abandon_friend_query(requestId);
     }
 
@@ -47,8 +83,26 @@
         _subscribed = true;
     }
 
+    /// <summary>
+    /// Remembers an abandoned request id and forgets the oldest one when the limit is reached.
+    /// </summary>
+    /// <param name="requestId">The id of the abandoned query.</param>
+    private void MarkAbandoned(long requestId)
+    {
+        // An id that is abandoned again moves to the newest place instead of being stored twice.
+        _abandonedRequests.Remove(requestId);
+        if (_abandonedRequests.Count >= MaxAbandonedRequests)
+            _abandonedRequests.RemoveAt(0);
+        _abandonedRequests.Add(requestId);
+    }
+
     private void OnFriendListPayload(long requestId, string payload)
     {
+        // Nobody waits for the reply to an abandoned query, so it is not even parsed. The mark is
+        // kept, so a repeated push for the same id is dropped as well.
+        if (_abandonedRequests.Contains(requestId))
+            return;
+
         // Parsing happens before the event is raised, so subscribers receive Invalid rather than
         // an exception when a payload is bad.
         FriendListArrived?.Invoke(requestId, Parse(payload));
